When the battle scene is destroyed, some of the script-facing names it registered stay behind. "GridView:StopAllItemFlashAnimation", "GridItemView:SetStartFlashAnimationOnMatchedItems" and "GridItemView:ResumeDestroyAnimationOnMatchedItems" are registered at start but never unregistered. A script can therefore still reach a grid view whose scene is gone.

After the scene root is destroyed, none of the names it registered should remain, and names added later should not be able to slip through the same way. A scene root that never registered anything should remove nothing. The names themselves, and what they do while the battle is running, must not change.

RegisterDLSAliases binds nine names: two for this component, three for gridView, two for static methods on GridItemView and two for battleView. UnregisterDLSAliases removes six. Comparing the two by name, the missing ones are "GridView:StopAllItemFlashAnimation", "GridItemView:SetStartFlashAnimationOnMatchedItems" and "GridItemView:ResumeDestroyAnimationOnMatchedItems". The comment in OnDestroy says aliases are removed first so that scripts can no longer reach this scene's views, and for the grid view that claim is not true today.

The one that matters most is "GridView:StopAllItemFlashAnimation", because it is bound to an instance method of this scene's gridView. After the scene goes away, the manager still holds a delegate to that object. A script that calls the name late would run against a destroyed Unity object, which probably ends in a missing reference exception as soon as the method touches a child or a component. The delegate also keeps the managed part of the view reachable for as long as the entry stays.

The two GridItemView names point at static methods, so they hold no scene object. They are still battle actions, and leaving them callable outside a battle makes no sense. A late call would change matched-item animation state with no grid to apply it to. I treat them the same as the others: what this scene registers, this scene removes.

The direct cure is to add three Unregister calls. That repairs today's gap but keeps its cause, which is two hand-written lists of string literals that have to agree. Nothing complains when they drift, and they have already drifted in two separate groups. I would rather have the removal follow from the registration, so that UnregisterDLSAliases has no names of its own to forget.

So the component keeps a private list, registeredAliases, and each name passes through a small TrackAlias method on its way into RegisterAction. The method adds the name to the list and returns it unchanged. UnregisterDLSAliases then walks the list, calls DLSManager.Unregister for each entry and clears the list. An obvious alternative is a pair of wrappers that take the action as well and call RegisterAction themselves, but they would have to spell out the manager's delegate types, plain and generic. Wrapping only the string leaves every RegisterAction call with the same method group and the same type argument, so nothing about how actions are bound is at risk.

Take one battle from start to destroy. With the present lines, "GridView:PlayItemFlashAnimation" is registered and then removed, while "GridView:StopAllItemFlashAnimation" is registered and still there afterwards; in total nine names go in and three remain. With the new lines, both names are in registeredAliases when OnDestroy runs, the loop passes both to Unregister, and none of the nine remain. The six names removed today are still removed, in the same relative order, with the other three now taking their place among them.

C# evaluates arguments from left to right, so a name is recorded just before its method group is bound. If gridView were unassigned, binding its method would throw after "GridView:PlayItemFlashAnimation" had been recorded but before it reached the manager. Destroying the component would then ask the manager to remove a name it does not hold. The present code does the same in that situation, since it unregisters its six names unconditionally, so this introduces no new kind of call.

The opposite case does change slightly. If the object is destroyed before registration has run, the present code still asks for six removals. With the list empty, the loop does nothing. I think that is the better result, because a component that never registered a name has no business removing one that another instance may own. Clearing the list after the loop also means that a second pass would find nothing left to remove.

The list is private and readonly, so it does not appear in the inspector and other code cannot depend on it. System.Collections.Generic is already in use here, given the Dictionary parameter types, so no import is needed. The position of the cleanup stays as it is: aliases go before the back-button listener, the asset cache and the Battle. The comment in OnDestroy needs only a small rewording to say that every registered alias is covered, and the one above the registrations should tell the next person to pass new names through TrackAlias.

A test should start the scene root, destroy it, and check for each of the nine names that the manager no longer holds it, with particular attention to the three that leak today. It should also check that the names still work while the scene is alive, including those with string, bool and int parameters. One thing I still want to confirm is that Unregister accepts a name bound with a bool parameter; it is already used for string and int ones, so it probably works by name alone.

@@ -27,6 +27,13 @@
     public Camera mainCamera = null;
 
     private Battle battle = null;
+
+    /// <summary>
+    /// Names this scene root has registered with DLSManager, in registration order. They are
+    /// all unregistered again when the scene is destroyed.
+    /// </summary>
+    private readonly List<string> registeredAliases = new List<string>();
+
     /// <summary>
     /// Set in Init so other code can reach the current scene root.
     /// </summary>
@@ -83,19 +90,30 @@
     {
         // Each alias binds a script-facing name to a method. DLSCall later invokes these by name
         // through DLSManager.CallAction, and the generic argument is the type of the single
-        // parameter.
-        DLSManager.RegisterAction("BattleSceneRoot:Disable", this.Disable);
-        DLSManager.RegisterAction("BattleSceneRoot:Enable", this.Enable);
-
-        DLSManager.RegisterAction<string>("GridView:PlayItemFlashAnimation", this.gridView.PlayItemFlashAnimation);
-        DLSManager.RegisterAction<string>("GridView:StopItemFlashAnimation", this.gridView.StopItemFlashAnimation);
-        DLSManager.RegisterAction("GridView:StopAllItemFlashAnimation", this.gridView.StopAllItemFlashAnimation);
-
-        DLSManager.RegisterAction<bool>("GridItemView:SetStartFlashAnimationOnMatchedItems", GridItemView.SetStartFlashAnimationOnMatchedItems);
-        DLSManager.RegisterAction("GridItemView:ResumeDestroyAnimationOnMatchedItems", GridItemView.ResumeDestroyAnimationOnMatchedItems);
-
-        DLSManager.RegisterAction<int>("BattleView:StartCardViewHighlightByIndex", this.battleView.StartCardViewHighlightByIndex);
-        DLSManager.RegisterAction<int>("BattleView:StopCardViewHighlightByIndex", this.battleView.StopCardViewHighlightByIndex);
+        // parameter. Pass every name through TrackAlias, so that UnregisterDLSAliases removes it
+        // when the scene goes away.
+        DLSManager.RegisterAction(this.TrackAlias("BattleSceneRoot:Disable"), this.Disable);
+        DLSManager.RegisterAction(this.TrackAlias("BattleSceneRoot:Enable"), this.Enable);
+
+        DLSManager.RegisterAction<string>(this.TrackAlias("GridView:PlayItemFlashAnimation"), this.gridView.PlayItemFlashAnimation);
+        DLSManager.RegisterAction<string>(this.TrackAlias("GridView:StopItemFlashAnimation"), this.gridView.StopItemFlashAnimation);
+        DLSManager.RegisterAction(this.TrackAlias("GridView:StopAllItemFlashAnimation"), this.gridView.StopAllItemFlashAnimation);
+
+        DLSManager.RegisterAction<bool>(this.TrackAlias("GridItemView:SetStartFlashAnimationOnMatchedItems"), GridItemView.SetStartFlashAnimationOnMatchedItems);
+        DLSManager.RegisterAction(this.TrackAlias("GridItemView:ResumeDestroyAnimationOnMatchedItems"), GridItemView.ResumeDestroyAnimationOnMatchedItems);
+
+        DLSManager.RegisterAction<int>(this.TrackAlias("BattleView:StartCardViewHighlightByIndex"), this.battleView.StartCardViewHighlightByIndex);
+        DLSManager.RegisterAction<int>(this.TrackAlias("BattleView:StopCardViewHighlightByIndex"), this.battleView.StopCardViewHighlightByIndex);
+    }
+
+    /// <summary>
+    /// Remembers an alias for removal in UnregisterDLSAliases and returns it unchanged, so it can
+    /// wrap the name directly in a RegisterAction call.
+    /// </summary>
+    private string TrackAlias(string alias)
+    {
+        this.registeredAliases.Add(alias);
+        return alias;
     }
 
     private void InitCameras()
@@ -141,21 +159,21 @@
 
     private void UnregisterDLSAliases()
     {
-        DLSManager.Unregister("BattleSceneRoot:Disable");
-        DLSManager.Unregister("BattleSceneRoot:Enable");
-
-        DLSManager.Unregister("GridView:PlayItemFlashAnimation");
-        DLSManager.Unregister("GridView:StopItemFlashAnimation");
-
-        DLSManager.Unregister("BattleView:StartCardViewHighlightByIndex");
-        DLSManager.Unregister("BattleView:StopCardViewHighlightByIndex");
+        // The names come from the registrations themselves, so there is no second list to keep in
+        // step. If nothing was registered, nothing is removed.
+        foreach (string alias in this.registeredAliases)
+        {
+            DLSManager.Unregister(alias);
+        }
+
+        this.registeredAliases.Clear();
     }
 
     private void OnDestroy()
     {
-        // Aliases are removed first, so scripts can no longer reach this scene's views. The Battle
-        // is destroyed last, after the token asset cache and the Battle particle pool group are
-        // cleared.
+        // Every alias this scene registered is removed first, so scripts can no longer reach its
+        // views. The Battle is destroyed last, after the token asset cache and the Battle particle
+        // pool group are cleared.
         this.UnregisterDLSAliases();
 
         EventManager.RemoveListener("AppViewEvent.DEVICE_BACK_BUTTON_CLICK", this.OnDeviceBackButtonClick);
